When the worker crafts for a work order, the size of the batch ignores whether the results fit in his backpack. With one free slot he will make several items that do not stack, and the surplus ends up on the ground. With no free slot he is never offered the craft at all, even if the ingredients he uses up would empty a slot or the result would join a stack he already carries. Please size each craft batch by the room its results will really have, so goods stay with him and a full backpack does not stall an order needlessly.

The craft branch decides how many crafts to do in one trip, and the only backpack question it asks while planning is CraftsThatFit. That method compares the stacks the inputs take up, through stacksFor, with the room it has worked out. Nothing in it looks at s.Output or s.Yield, so the results play no part in the number.

The results are considered only at the end, just before the craft is offered, and only by HaveEmptySlot. That check is yes or no. One empty slot lets through a batch of any size, and no empty slot blocks every batch. Neither answer matches what happens at the bench, where inputs disappear first and results arrive afterwards.

The check is too generous when the result does not stack. Say each craft takes 2 of an input that stacks to 50 and gives 1 unstackable item, four crafts are wanted and the backpack has two empty slots. Planning keeps times at 4 and asks for 8 of the input. Those fill one slot, one slot stays empty, and HaveEmptySlot passes. At the bench the input stack vanishes, two slots are free, and two of the four items go in. The summary of DoCraft says what becomes of the others: they are dropped near the worker.

It is too strict when the backpack is full. Suppose the same 8 inputs sit in the last slot and the result stacks to 20. Four crafts would use the whole input stack and leave a slot for all four results, but HaveEmptySlot is false and no craft is offered. The ingredients themselves are what blocks the work. The same refusal comes when he already carries a part-filled stack of the result with plenty of space in it.

So I want one question answered properly: after t crafts have taken their inputs, do t times s.Yield results fit? ResultsFit answers it. It walks the carried items, uses up the inputs on paper, counts each stack that would be emptied, and adds the open space in stacks of the result. Emptied and already empty slots then count for a full stack of the result each.

The useful property of this sum is that it holds both before and after the ingredients are fetched. Inputs not yet carried will occupy empty slots and give them back when used, so counting today's empty slots is right for them. Inputs already carried give back the slots they sit in. In the first example the plan sees two empty slots and chooses 2 crafts. Once 4 inputs are carried it sees one empty slot plus one emptied stack, and still chooses 2.

CraftsWithRoom searches downward from the wanted number and may reach 0. I cannot use a plain division, because fitting does not grow steadily easier as the batch shrinks. In the full backpack example 4 crafts empty the stack of 8 and fit, while 3 crafts use 6, leave 2 behind and free nothing. Testing each count from the top finds the largest that works. The search starts from a number already limited per trip, so it is probably short.

The obvious alternative is to put this into CraftsThatFit. I decide against it because the fighting and fishing part of the worker also calls that method to size a trip of its own, and it should get the same numbers as now. CraftsThatFit also never goes below 1, whereas here 0 is the answer that matters. A separate method keeps both meanings clean.

Both methods need the maximum stack size of a prefab, with 1 as the answer when no item prefab is found. That lookup sits inside stacksFor today, so I move it into CraftStackSize and let both use it. The expression and the fallback are unchanged, and so is the input arithmetic.

In the offer code the room is asked for twice. The first time comes right after CraftsThatFit, so he does not haul ingredients for results that have nowhere to go. If not even one craft has room, the step stops there without fetching. The second time replaces the HaveEmptySlot test, because the fetch loop in between can lower times, and a lower count may no longer empty a stack. There too, 0 means no offer, which is as quiet as the present return.

DoCraft needs its own limit, since the backpack may change between the offer and the arrival at the bench. It already recounts the carried inputs, so the room check belongs right after that. Here I keep at least one craft. Giving up entirely could send the worker round in circles if some other craft job, offered without this check, ends in the same method, and dropping near the worker remains the fallback for that one craft. Any such job will also get a smaller batch when its results do not fit, which is the behaviour I want for all crafts.

One new refusal follows. A recipe that yields two unstackable items per craft passes today with a single empty slot. After the change it waits until two places will be free, unless its own inputs provide them. That delay is better than leaving half of the result on the floor, and it ends once he has unloaded something.

Two assumptions deserve a check in the game. Input stacks must be used up in the order the inventory lists them, which I expect DoCraft does when it removes them. Results must merge into a carried stack of the same prefab, which probably holds for anything stackable of the same quality. An unstackable result is safe either way, because a carried one contributes 1 minus 1, so no space.

A test should pin the two examples: two empty slots, four wanted unstackable items and no inputs carried gives 2, and a full backpack with 8 inputs at 2 per craft and a result that stacks to 20 gives 4. Starting the second case from 3 instead should give 0, provided no other stack of the result is carried. I would add a full backpack holding 18 of a result that stacks to 20 and a large input stack that is never emptied: with a yield of 1, four wanted crafts come down to 2. Finally, CraftsThatFit should return the same values for the same inputs as it does now.

@@ -301,6 +301,10 @@
                         }
                     }
                     times = CraftsThatFit(s, times);
+                    // The results need room as well. When not even one craft has room, nothing is
+                    // fetched for it either.
+                    times = CraftsWithRoom(s, times);
+                    if (times <= 0) return;
                     // The first input that is still short decides the job: times may shrink to
                     // what stock allows, then only that input is fetched and the method returns.
                     // Example: 3 per craft, times 4 and 2 carried leave 10 missing; stock 7 plus 2
@@ -324,9 +328,11 @@
                         _alsoForCraft = null;
                         return;
                     }
-                    // Crafting is only offered when all inputs are carried and the backpack still
-                    // has an empty slot for the result.
-                    if (!_carry.Inventory.HaveEmptySlot()) return;
+                    // Crafting is only offered when all inputs are carried and the results have
+                    // room once those inputs are used up. The room is asked for again because the
+                    // loop above may have lowered times, and fewer crafts can empty fewer stacks.
+                    times = CraftsWithRoom(s, times);
+                    if (times <= 0) return;
                     var pos = bench ? bench.transform.position : station.SpawnPosition;
                     Offer("craft " + times * s.Yield + " " + output + (bench ? " at " + bench.m_name : ""), pos, 5f, 2f,
                         () => StartCraft(s, bench, times, final));
@@ -346,14 +352,58 @@
             var spare = _carry.Inventory.GetAllItems().Count(i => !keep.Contains(ItemClassifier.PrefabName(i))
                 && !HeldForJob(_station, i));
             int stacksFor(int t) => s.Inputs.Sum(i =>
-            {
-                var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(i.Key) : null;
-                var max = prefab ? Mathf.Max(1, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize) : 1;
-                return Mathf.CeilToInt(i.Value * t / (float)max);
-            });
+                Mathf.CeilToInt(i.Value * t / (float)CraftStackSize(i.Key)));
             var room = Mathf.Max(1, ModConfig.CarryStacks.Value - spare);
             while (times > 1 && stacksFor(times) > room) times--;
             return times;
+        }
+        /// <summary>
+        /// The largest number of crafts, up to times, whose results fit in the backpack, or 0 when
+        /// not even one does. CraftsThatFit looks at the inputs only; this looks at the results.
+        /// </summary>
+        private int CraftsWithRoom(Step s, int times)
+        {
+            // Every count is tried from the top, because a smaller batch does not always fit when
+            // a larger one does. Example: with a full backpack and 8 carried inputs at 2 per
+            // craft, 4 crafts empty that stack and free its slot, but 3 crafts leave 2 behind.
+            while (times > 0 && !ResultsFit(s, times)) times--;
+            return times;
+        }
+        /// <summary>
+        /// True when the results of that many crafts fit in the backpack after their inputs are
+        /// used up. Inputs not carried yet need no slot of their own here, since the slots they
+        /// will take are empty again once they are used.
+        /// </summary>
+        private bool ResultsFit(Step s, int times)
+        {
+            var max = CraftStackSize(s.Output);
+            var slots = _carry.Inventory.GetEmptySlots();
+            // Space left in stacks of the result that are already carried.
+            var space = 0;
+            var toUse = s.Inputs.ToDictionary(i => i.Key, i => i.Value * times);
+            foreach (var item in _carry.Inventory.GetAllItems())
+            {
+                var name = ItemClassifier.PrefabName(item);
+                int left;
+                if (toUse.TryGetValue(name, out left) && left > 0)
+                {
+                    // Only a stack that is used up completely gives its slot back.
+                    var take = Mathf.Min(left, item.m_stack);
+                    toUse[name] = left - take;
+                    if (take == item.m_stack) slots++;
+                }
+                else if (name == s.Output)
+                    space += Mathf.Max(0, max - item.m_stack);
+            }
+            return space + slots * max >= times * s.Yield;
+        }
+        /// <summary>
+        /// The maximum stack size of a prefab, or 1 when no item prefab is found.
+        /// </summary>
+        private static int CraftStackSize(string prefab)
+        {
+            var item = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            return item ? Mathf.Max(1, item.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize) : 1;
         }
         /// <summary>
         /// Gets amount of an ingredient. It fetches from a source when one exists, otherwise makes
@@ -430,8 +480,9 @@
             return s.Kind == StepKind.Ferment && OrderBook.Barrels(s, home, radius).Any(f => Vector3.Distance(f.transform.position, p) <= 3.5f);
         }
         /// <summary>
-        /// Carries out a craft job. It caps the crafts by what is actually carried, removes the
-        /// inputs, then creates the outputs into the backpack. Outputs that do not fit are dropped
+        /// Carries out a craft job. It caps the crafts by what is actually carried and by the room
+        /// for the results, but does at least one when the inputs allow it. It removes the inputs,
+        /// then creates the outputs into the backpack. Outputs that still do not fit are dropped
         /// near the worker.
         /// </summary>
         private void DoCraft()
@@ -445,6 +496,10 @@
             foreach (var input in s.Inputs)
                 times = Mathf.Min(times, CountCarried(input.Key) / input.Value);
             if (times <= 0) { DecideNext(); return; }
+            // The backpack may have changed since the job was offered, so the room is checked
+            // again. One craft is always done, so a job that got this far cannot repeat forever
+            // without making anything.
+            times = Mathf.Max(1, CraftsWithRoom(s, times));
             foreach (var input in s.Inputs)
             {
                 var left = input.Value * times;
